What a character's build means is worked out from the first letters of its prefab name, separately for its stats, its super shot and its sex. A mistyped prefix silently yields an average male character. The stats then travel as bare numbered positions in one order and reach the selectors in another, and the character count is typed by hand in many places. I want each character's build stated openly, once, and everything else to follow from it, so that adding or retuning a character is one obvious step. All 32 current characters must keep their keys, names, stats, shots and sex.

The idea of a build exists in the present code, but it has no home. Stats takes a prefab name, cuts off the first three letters and switches on "big", "sht" and "wmn". CharacterModel then asks the same question again in its own way, with a chain of StartsWith calls for special_shoot and one more StartsWith for sex. These are separate readings of one fact, and nothing keeps them in agreement.

The weakness shows when a name is slightly wrong. If someone adds a character called "bgi_denmark_01", Stats falls to its default and returns 2 for everything, special_shoot becomes "SuperShootRandom" and sex becomes "male". Nothing complains, and the character simply plays as an average one. A name of two letters fails differently, because Substring(0, 3) throws. So a prefab name is doing the work of a data field, with a default that hides mistakes.

The second awkwardness is how the numbers travel. Stats returns an int array in the order agility, precision, technique, power, mental. StatArrays hands out five arrays in the order power, velocity, skill, precision, mental, and picks them by the indices 3, 0, 2, 1 and 4. Its comment has to warn that the two orders differ. All five are int arrays, so swapping two of them at a call compiles cleanly and only shows up as a wrongly shaped pentagon.

The third is the count. The literal 32 stands in the ring's two arrays, in all five stat arrays, in items for both selectors, and in the display name, number, country and shield arrays. The match selector carries a comment saying that items must match the length of CharacterPrefabs and the arrays beside it. That is a rule the code can keep by itself instead of asking the next person to remember it.

So I want a table with one row per character, each giving the prefab name and the build, and a small class describing a build: five named stats, the super-shot prefab and the sex. With that, Roster is the only place that says what a character is, and CharacterBuild is the only place that says what being big or short means. Retuning the short build means changing one constructor call, and adding a character means writing one row.

I considered keeping the prefix and only gathering the three readings into a single lookup that throws on an unknown prefix. It is smaller and would catch the typo, but the name would still carry hidden meaning and renaming a prefab would still change how it plays. Naming the build in the row lets the compiler check it, since a misspelt CharacterBuild member does not build. The table costs more lines, but each one is trivial to read.

CharacterPrefabs is public and its index is the stored key of a character, so it has to keep its name, its type and its order. I derive it from Roster with Array.ConvertAll and write the rows in exactly the existing order. Static field initialisers run in textual order within a file, so Roster must stand above CharacterPrefabs; the other way round, the conversion would receive null. That is worth a comment, because it looks like an arbitrary ordering.

Take big_germany_01, at index 1. Today Stats gives 1, 2, 1, 3, 2, so agility is 1 and power is 3, the shot is "SuperShootFire" and the sex is "male"; in the selectors, power[1] is 3 and velocity[1] is 1. With the table, its row names CharacterBuild.Big, whose Agility is 1 and Power is 3 with the same shot and sex, and the column for power holds 3 at index 1. For wmn_EEUU_01, at index 16, both ways give 2, 3, 3, 1, 3, "SuperShootMirage" and "female".

There is one change in ownership to respect. Stats builds a new array on every call, so a caller could alter its result without touching another character. A CharacterBuild instance is shared by every character of that build, so it has to be immutable: its fields are readonly and its constructor is private, which also keeps the set of builds closed at four. CharacterModel copies plain values into PlayerData, so changing one character's data at run time still leaves the others alone.

CharacterModel needs the build from somewhere other than go.name. RegisterCharacters already walks the characters, so it can pass the build through a lambda to EngineHost.Prefab. I take the build into a local declared inside the loop body, so each lambda holds its own value even if a prefab's builder runs later than the loop. The object's name then has no influence on how a character plays.

For the selectors I replace the five out parameters with a function that returns one column, given which stat is wanted. Each selector then says that velocity is Agility and skill is Technique right where it assigns them, so the renaming between the two vocabularies can be seen. The five assignments appear in both selectors. I accept that, because chars_carrousel and chars_carrousel_collection are different component types, and whether they share a base that declares these fields would still have to be checked. Each call returns a fresh array, as today, so no selector can disturb another's numbers.

The counts all become Roster.Length, including items, so a further row gives every one of these arrays a further entry together. Two things do not grow by themselves. The display name comes from Type_Character, so a new row also needs an enum member, or ShowName gives its number as text. The six shield types are a count of shields and not of characters, so that 6 stays. The order of the rows matters too: a new character belongs at the end, because inserting one in the middle shifts the stored keys after it.

Nothing should shift for the rest of the program. The main scene calls CollectionSelector and MatchSelector with the arguments they already take, and the sharp shooter scene uses Blank for its targets; none of those signatures move. The clips, hit percentages and head marker do not depend on the build, so I leave them as they are.

A test should pin the full table, since a slip in one of 32 rows is the likeliest mistake here. For each name in CharacterPrefabs it should load the prefab and compare the five stats, special_shoot and sex with the values the prefix implies today, and check that the list has 32 names in the present order. For each selector it should check that items equals the length of every per-character array, and that power, velocity, skill, precision and mental at index 1 are 3, 1, 1, 2 and 2. That row would catch most swapped columns, and index 4, a short character with 1, 3, 3, 2 and 2, separates power from precision as well.

@@ -7,40 +7,116 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// Every character, one row each, in Type_Character order: the index is the character's stored
+	/// key, so a new character goes at the end, together with its Type_Character member.
+	/// </summary>
+	static readonly CharacterEntry[] Roster =
+	{
+		new CharacterEntry("nrm_columbia_01", CharacterBuild.Normal),
+		new CharacterEntry("big_germany_01", CharacterBuild.Big),
+		new CharacterEntry("wmn_argelia_01", CharacterBuild.Woman),
+		new CharacterEntry("wmn_argentina_01", CharacterBuild.Woman),
+		new CharacterEntry("sht_australia_01", CharacterBuild.Short),
+		new CharacterEntry("nrm_belgium_01", CharacterBuild.Normal),
+		new CharacterEntry("nrm_bosnia_01", CharacterBuild.Normal),
+		new CharacterEntry("nrm_brasil_01", CharacterBuild.Normal),
+		new CharacterEntry("nrm_cameron_01", CharacterBuild.Normal),
+		new CharacterEntry("nrm_chile_01", CharacterBuild.Normal),
+		new CharacterEntry("wmn_korea_01", CharacterBuild.Woman),
+		new CharacterEntry("sht_costamarfil_01", CharacterBuild.Short),
+		new CharacterEntry("nrm_costarica_01", CharacterBuild.Normal),
+		new CharacterEntry("sht_croatia_01", CharacterBuild.Short),
+		new CharacterEntry("sht_ecuador_01", CharacterBuild.Short),
+		new CharacterEntry("nrm_espana_01", CharacterBuild.Normal),
+		new CharacterEntry("wmn_EEUU_01", CharacterBuild.Woman),
+		new CharacterEntry("nrm_france_01", CharacterBuild.Normal),
+		new CharacterEntry("big_ghana_01", CharacterBuild.Big),
+		new CharacterEntry("nrm_greece_01", CharacterBuild.Normal),
+		new CharacterEntry("wmn_holland_01", CharacterBuild.Woman),
+		new CharacterEntry("nrm_honduras_01", CharacterBuild.Normal),
+		new CharacterEntry("big_england_01", CharacterBuild.Big),
+		new CharacterEntry("nrm_iran_01", CharacterBuild.Normal),
+		new CharacterEntry("nrm_italy_01", CharacterBuild.Normal),
+		new CharacterEntry("nrm_japan_01", CharacterBuild.Normal),
+		new CharacterEntry("nrm_mexico_01", CharacterBuild.Normal),
+		new CharacterEntry("wmn_Nigeria_01", CharacterBuild.Woman),
+		new CharacterEntry("nrm_portugal_01", CharacterBuild.Normal),
+		new CharacterEntry("wmn_Rusia_01", CharacterBuild.Woman),
+		new CharacterEntry("nrm_switzerland_01", CharacterBuild.Normal),
+		new CharacterEntry("nrm_uruguay_01", CharacterBuild.Normal),
+	};
+
 	/// <summary>Prefab names in Type_Character order: the index is the character's stored key.</summary>
-	public static readonly string[] CharacterPrefabs =
-	{
-		"nrm_columbia_01", "big_germany_01", "wmn_argelia_01", "wmn_argentina_01", "sht_australia_01", "nrm_belgium_01",
-		"nrm_bosnia_01", "nrm_brasil_01", "nrm_cameron_01", "nrm_chile_01", "wmn_korea_01", "sht_costamarfil_01",
-		"nrm_costarica_01", "sht_croatia_01", "sht_ecuador_01", "nrm_espana_01", "wmn_EEUU_01", "nrm_france_01",
-		"big_ghana_01", "nrm_greece_01", "wmn_holland_01", "nrm_honduras_01", "big_england_01", "nrm_iran_01",
-		"nrm_italy_01", "nrm_japan_01", "nrm_mexico_01", "wmn_Nigeria_01", "nrm_portugal_01", "wmn_Rusia_01",
-		"nrm_switzerland_01", "nrm_uruguay_01",
-	};
+	// Static fields are initialised in the order they are written, so this must stay below Roster.
+	public static readonly string[] CharacterPrefabs = Array.ConvertAll(Roster, entry => entry.Prefab);
 
 	/// <summary>Clip names and lengths every character model has.</summary>
 	static readonly string[] Clips = { "idle", "walk", "fast_idle", "fast_shoot", "goal", "fail", "special", "skill_start",
 		"skill_left_foot", "skill_right_foot", "skill_left_foot_far", "skill_right_foot_far", "skill_left_knee",
 		"skill_right_knee", "target_hit", "target_hit_v2", "run", "run_jump", "run_fail", "run_down", "run_down_hit" };
 
-	/// <summary>
-	/// Stats by build (big, normal, short, woman): agility, precision, technique, power, mental, each
-	/// from 1 to 3, as the games' level tables are indexed.
-	/// </summary>
-	static int[] Stats(string prefab)
-	{
-		// Reads the build from the first three letters of the prefab name; a name shorter than
-		// three characters makes Substring throw ArgumentOutOfRangeException.
-		switch (prefab.Substring(0, 3))
-		{
-			// Values are in the order agility, precision, technique, power, mental, so a "big"
-			// character such as big_germany_01 gets agility 1 and power 3.
-			case "big": return new[] { 1, 2, 1, 3, 2 };
-			case "sht": return new[] { 3, 2, 3, 1, 2 };
-			case "wmn": return new[] { 2, 3, 3, 1, 3 };
-			// Every prefix other than big, sht and wmn, which covers all the "nrm" prefabs, gets
-			// an even 2 in each stat.
-			default: return new[] { 2, 2, 2, 2, 2 };
+	/// <summary>One row of the roster: a character's prefab name and its build.</summary>
+	sealed class CharacterEntry
+	{
+		public readonly string Prefab;
+		public readonly CharacterBuild Build;
+
+		public CharacterEntry(string prefab, CharacterBuild build)
+		{
+			Prefab = prefab;
+			Build = build;
+		}
+	}
+
+	/// <summary>
+	/// What all characters of one build share: the stats, each from 1 to 3, as the games' level
+	/// tables are indexed, the super shot and the sex.
+	/// </summary>
+	sealed class CharacterBuild
+	{
+		/// <summary>Strong but slow and with little technique.</summary>
+		public static readonly CharacterBuild Big = new CharacterBuild(
+			agility: 1, precision: 2, technique: 1, power: 3, mental: 2,
+			specialShot: "SuperShootFire", sex: "male");
+
+		/// <summary>An even 2 in each stat.</summary>
+		public static readonly CharacterBuild Normal = new CharacterBuild(
+			agility: 2, precision: 2, technique: 2, power: 2, mental: 2,
+			specialShot: "SuperShootRandom", sex: "male");
+
+		/// <summary>Quick and skilful, with a weak shot.</summary>
+		public static readonly CharacterBuild Short = new CharacterBuild(
+			agility: 3, precision: 2, technique: 3, power: 1, mental: 2,
+			specialShot: "SuperShootSonic", sex: "male");
+
+		/// <summary>Precise, skilful and calm, with a weak shot; the only female build.</summary>
+		public static readonly CharacterBuild Woman = new CharacterBuild(
+			agility: 2, precision: 3, technique: 3, power: 1, mental: 3,
+			specialShot: "SuperShootMirage", sex: "female");
+
+		// One instance serves every character of its build, so nothing here can be changed.
+		public readonly int Agility;
+		public readonly int Precision;
+		public readonly int Technique;
+		public readonly int Power;
+		public readonly int Mental;
+
+		/// <summary>Name of the super-shot prefab.</summary>
+		public readonly string SpecialShot;
+
+		/// <summary>"male" or "female", as PlayerData holds it.</summary>
+		public readonly string Sex;
+
+		CharacterBuild(int agility, int precision, int technique, int power, int mental, string specialShot, string sex)
+		{
+			Agility = agility;
+			Precision = precision;
+			Technique = technique;
+			Power = power;
+			Mental = mental;
+			SpecialShot = specialShot;
+			Sex = sex;
 		}
 	}
 
@@ -57,25 +133,31 @@
 	static void RegisterCharacters()
 	{
 		// CharacterModel is the builder that gives every prefab its clips, stats and head marker.
-		foreach (string name in CharacterPrefabs)
-			EngineHost.AddResource(name, EngineHost.Prefab(name, CharacterModel));
-	}
-
-	/// <summary>A character model: its animation clips, stats and the marker over its head.</summary>
-	static void CharacterModel(GameObject go)
-	{
-		// The stats, special shot and sex below are all chosen from the object's name prefix, so
-		// the name must keep the build prefix.
+		foreach (CharacterEntry entry in Roster)
+		{
+			// A local of the loop body, so each prefab's builder keeps the build of its own row.
+			CharacterBuild build = entry.Build;
+			EngineHost.AddResource(entry.Prefab, EngineHost.Prefab(entry.Prefab, go => CharacterModel(go, build)));
+		}
+	}
+
+	/// <summary>
+	/// A character model: its animation clips, the stats of its build and the marker over its head.
+	/// </summary>
+	static void CharacterModel(GameObject go, CharacterBuild build)
+	{
+		// The stats, special shot and sex below all come from the build; the object's name plays
+		// no part in them.
 		Animation anim = go.AddComponent<Animation>();
 		// The three shooting and hitting clips get length 0.8 and all the others 1; the hit
 		// percentages below (0.5) are fractions of these lengths.
 		foreach (string clip in Clips) anim.AddClip(clip, clip == "fast_shoot" || clip == "target_hit" || clip == "target_hit_v2" ? 0.8f : 1f);
 		PlayerData data = go.AddComponent<PlayerData>();
 		data.anim = anim;
-		// Stats returns a new array on each call, so changing it does not change the values for
-		// other characters.
-		int[] s = Stats(go.name);
-		data.agility = s[0]; data.precision = s[1]; data.technique = s[2]; data.power = s[3]; data.mental = s[4];
+		// The numbers are copied out of the shared build, so changing this character's data does
+		// not change the values for other characters.
+		data.agility = build.Agility; data.precision = build.Precision; data.technique = build.Technique;
+		data.power = build.Power; data.mental = build.Mental;
 		data.idle_anim = "idle"; data.walk_anim = "walk"; data.fast_idle_anim = "fast_idle"; data.fast_shoot_anim = "fast_shoot";
 		data.fast_hitting_anim_percent_hit = 0.5f; data.goal_anim = "goal"; data.fail_anim = "fail"; data.special_animation = "special";
 		data.skill_start = "skill_start"; data.skill_leftFoot = "skill_left_foot"; data.skill_rightFoot = "skill_right_foot";
@@ -86,12 +168,9 @@
 		data.skillAnimationsPercentsHit = new[] { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f };
 		data.target_game_hitting_anim = "target_hit"; data.target_game_hitting_anim_v2 = "target_hit_v2";
 		data.target_game_hitting_anim_percent_hit = 0.5f; data.target_game_hitting_anim_percent_hit_v2 = 0.5f;
-		// Picks the super-shot prefab name by build: big gets Fire, sht gets Sonic, wmn gets
-		// Mirage, and any other build gets SuperShootRandom.
-		data.special_shoot = go.name.StartsWith("big") ? "SuperShootFire" : go.name.StartsWith("sht") ? "SuperShootSonic" : go.name.StartsWith("wmn") ? "SuperShootMirage" : "SuperShootRandom";
+		data.special_shoot = build.SpecialShot;
 		data.run = "run"; data.runJump = "run_jump"; data.runFail = "run_fail"; data.runDown = "run_down"; data.runDownHIT = "run_down_hit";
-		// Only names starting with "wmn" are female; every other build is male.
-		data.sex = go.name.StartsWith("wmn") ? "female" : "male";
+		data.sex = build.Sex;
 		// The player-index marker sits 2.2 units up, above the model's head, as a child of the
 		// character so it moves with it.
 		GameObject marker = Ui.Object(go.transform, "PlayerIndex", new Vector3(0f, 2.2f, 0f));
@@ -118,10 +197,10 @@
 		// Each ring slot is tapped through this 0.6-unit box collider, which is why the button
 		// prefab needs no UI component.
 		button = EngineHost.Prefab("CharButton", go => go.AddComponent<BoxCollider>().size = Vector3.one * 0.6f);
-		// Both arrays hold 32 entries indexed like CharacterPrefabs, so icon i and big model i
-		// belong to character key i.
-		icons = Ui.Repeat(32, i => Blank("icon_" + CharacterPrefabs[i]));
-		big = Ui.Repeat(32, i => Blank("big_" + CharacterPrefabs[i]));
+		// Both arrays hold one entry per roster row, so icon i and big model i belong to
+		// character key i.
+		icons = Ui.Repeat(Roster.Length, i => Blank("icon_" + Roster[i].Prefab));
+		big = Ui.Repeat(Roster.Length, i => Blank("big_" + Roster[i].Prefab));
 	}
 
 	static draw_char_line Pentagon(Transform parent, string name, Vector3 at)
@@ -140,18 +219,13 @@
 	}
 
 	/// <summary>
-	/// The out order does not follow Stats' order: power is index 3, velocity is agility (0), skill
-	/// is technique (2), precision is 1 and mental is 4.
-	/// </summary>
-	static void StatArrays(out int[] power, out int[] velocity, out int[] skill, out int[] precision, out int[] mental)
-	{
-		// Stats is called again for each character and each stat, so all five arrays read the same
-		// build table.
-		power = Ui.Repeat(32, i => Stats(CharacterPrefabs[i])[3]);
-		velocity = Ui.Repeat(32, i => Stats(CharacterPrefabs[i])[0]);
-		skill = Ui.Repeat(32, i => Stats(CharacterPrefabs[i])[2]);
-		precision = Ui.Repeat(32, i => Stats(CharacterPrefabs[i])[1]);
-		mental = Ui.Repeat(32, i => Stats(CharacterPrefabs[i])[4]);
+	/// One stat of every character, indexed by character key. The caller names the stat it wants,
+	/// so two stats cannot be swapped by their position.
+	/// </summary>
+	static int[] StatColumn(Func<CharacterBuild, int> stat)
+	{
+		// A new array on each call, so each selector owns the numbers it is given.
+		return Array.ConvertAll(Roster, entry => stat(entry.Build));
 	}
 
 	static GameObject BackCollider(Transform parent)
@@ -192,18 +266,23 @@
 			// PC and mobile share one return prefab, so going back behaves the same on both.
 			c.previous_screen_PC = c.previous_screen_Mobile = MenuReturn();
 			c.sound_selected = Ui.Clip("selected"); c.sound_back = Ui.Clip("back");
-			// items (32) must match CharacterPrefabs' length and the 32-entry arrays below,
+			// items and the per-character arrays below all take their length from the roster,
 			// because the carousel indexes them together.
-			c.localScaleBox = 1f; c.items = 32; c.z_distance = -6f; c.z_distance_icon = -0.2f; c.rotation_per_screen_slide = 180f;
+			c.localScaleBox = 1f; c.items = Roster.Length; c.z_distance = -6f; c.z_distance_icon = -0.2f; c.rotation_per_screen_slide = 180f;
 			// A flat zero curve keeps the ring at one height all the way round.
 			c.height = AnimationCurve.Linear(0f, 0f, 1f, 0f);
 			Ring(root.transform, out c.rotator, out c.button_prefab, out c.icon_prefab, out c.big_prefab);
 			// The carousel gets a copy, so changing its names does not change CharacterPrefabs.
 			c.character_names = (string[])CharacterPrefabs.Clone();
-			c.character_names_to_show = Ui.Repeat(32, ShowName);
-			// Footballer names are shown as "#1" to "#32", the index plus one.
-			c.character_fmnames_to_show = Ui.Repeat(32, i => "#" + (i + 1));
-			StatArrays(out c.power, out c.velocity, out c.skill, out c.precision, out c.mental);
+			c.character_names_to_show = Ui.Repeat(Roster.Length, ShowName);
+			// Footballer names are shown as "#1", "#2" and so on, the index plus one.
+			c.character_fmnames_to_show = Ui.Repeat(Roster.Length, i => "#" + (i + 1));
+			// The carousel calls agility velocity and technique skill.
+			c.power = StatColumn(build => build.Power);
+			c.velocity = StatColumn(build => build.Agility);
+			c.skill = StatColumn(build => build.Technique);
+			c.precision = StatColumn(build => build.Precision);
+			c.mental = StatColumn(build => build.Mental);
 			BackCollider(root.transform);
 			Transform ui = Ui.Panel(root.transform, "SelectorCanvas").transform;
 			c.player1_name = Ui.Text(ui, "Player1_Name"); c.player1_fmname = Ui.Text(ui, "Player1_FmName");
@@ -252,22 +331,27 @@
 			c.prefab_root = root;
 			c.previous_screen = MenuReturn();
 			c.sound_selected = Ui.Clip("selected"); c.sound_next = Ui.Clip("next"); c.sound_back = Ui.Clip("back");
-			c.localScaleBox = 1f; c.items = 32; c.z_distance = -6f; c.z_distance_icon = -0.2f; c.rotation_per_screen_slide = 180f;
+			c.localScaleBox = 1f; c.items = Roster.Length; c.z_distance = -6f; c.z_distance_icon = -0.2f; c.rotation_per_screen_slide = 180f;
 			c.height = AnimationCurve.Linear(0f, 0f, 1f, 0f);
 			Ring(root.transform, out c.rotator, out c.button_prefab, out c.icon_prefab, out c.big_prefab);
 			c.character_names = (string[])CharacterPrefabs.Clone();
-			c.character_names_to_show = Ui.Repeat(32, ShowName);
-			c.character_fmnames_to_show = Ui.Repeat(32, i => "#" + (i + 1));
+			c.character_names_to_show = Ui.Repeat(Roster.Length, ShowName);
+			c.character_fmnames_to_show = Ui.Repeat(Roster.Length, i => "#" + (i + 1));
 			// The country text uses the same Type_Character name as the display name.
-			c.character_country_to_show = Ui.Repeat(32, ShowName);
+			c.character_country_to_show = Ui.Repeat(Roster.Length, ShowName);
 			c.text_Char_number_pf = EngineHost.Prefab("CharNumber", go => go.AddComponent<TextMesh>());
 			// Shield types repeat every six characters: index 7 gets type 1 and index 12 gets type
 			// 0.
-			c.shield_Player = Ui.Repeat(32, i => (type_Shield)(i % 6));
+			c.shield_Player = Ui.Repeat(Roster.Length, i => (type_Shield)(i % 6));
 			// One shield object for each of the six types, all at (-6, 6, 0), where the collection
 			// shows the picked character's shield.
 			c.shields = Ui.Repeat(6, i => Ui.Object(root.transform, "Shield_" + (type_Shield)i, new Vector3(-6f, 6f, 0f)));
-			StatArrays(out c.power, out c.velocity, out c.skill, out c.precision, out c.mental);
+			// The collection calls agility velocity and technique skill, as the match selector does.
+			c.power = StatColumn(build => build.Power);
+			c.velocity = StatColumn(build => build.Agility);
+			c.skill = StatColumn(build => build.Technique);
+			c.precision = StatColumn(build => build.Precision);
+			c.mental = StatColumn(build => build.Mental);
 			BackCollider(root.transform);
 			// The 3D and AR buttons are colliders at x = -8, y = 3 and y = 5, opposite the back
 			// collider at x = 8.
